When a shop entry is set up wrongly, it fails with bare NullReferenceExceptions that say nothing useful. This happens when the scene has no Config object, when a child visual has a different name, or when a text child lacks its TextMeshProUGUI component. Update then keeps throwing every frame. BuyItem also fails silently: a ship the player cannot afford, or an item type it does not handle, just does nothing, and calling it before setup crashes. Each of these cases should be reported once, with a message that names the entry and what is wrong.

Start chains GameObject.Find("Config").GetComponent<Config>() in one expression. If the scene has no object named Config, Find returns null and the chained GetComponent throws a NullReferenceException. The same applies to the five transform.Find(...).gameObject lookups: one child named differently, say "StarsIMG" instead of "StarIMG", throws without saying which name was expected. The comment above those lookups admits this ("or Start fails on the missing one"). That is a description of the crash, not handling of it.

Worse, a failed Start does not stop Update. With config left null and buyed still false, Update goes straight into foreach over config.Ships and throws again on every frame. A single setup mistake therefore shows up as an endless stream of identical exceptions, and none of them points at the real cause. Even when config resolves, a missing child leaves StarsIMG, StarsTXT or BuyBG null, and the first frame that finds the item in the owned list throws on SetActive.

BuyItem has two quiet gaps. When the player owns too few stars, the else-if chain simply ends, so a shop button that seems broken and a player who is short on stars look the same. An ItemType other than "Ship" (the dropdown also offers "UI") also does nothing, with no hint of why. BuyItem is also called directly by other code: there is a path that looks up an ItemShop by ItemName and calls BuyItem right away, and entries are created with AddComponent and filled in field by field. Such a call can land before Start has run, or on an entry whose Start failed. In that case config is null and config.Stars throws.

I want each failure reported once, with the item name and the missing piece. After that the entry should stop instead of crashing repeatedly. In Unity, the natural way to stop a MonoBehaviour is to log with Debug.LogError, passing this as the context object so the console click selects the entry, and then set enabled = false. A disabled behaviour no longer receives Update, so the per-frame exceptions go away without touching the Update body at all. I prefer this to null checks spread through Update. Those would hide a broken entry on every frame without ever saying it is broken, and Update's logic for the healthy case stays exactly as it is.

For the lookups, I split the Config search into two steps, one for the GameObject and one for the component, because "no object named Config" and "an object named Config without the component" need different fixes. The five child lookups go through a small private helper. It calls transform.Find and logs the exact child name it was looking for, and the item name, when the result is null. I run all five lookups before checking, so one Start reports every missing child at once instead of forcing a fix-and-rerun loop. Then a single combined null check disables the entry. The two GetComponent<TextMeshProUGUI>() calls get the same treatment, because SetText on a null component is the next crash in line. I rewrite the comment about child names to describe the new behaviour, and I extend the header comment the same way.

In BuyItem I only check config == null, not enabled. An entry whose children are broken still has a valid config, and buying does not touch the visuals, so I see no reason to block it. A component that was disabled deliberately for some other reason should keep working when BuyItem is called on it, as it does today. The not-enough-stars case gets a LogWarning rather than an error, because it is a normal game state and not a setup fault. The unhandled ItemType gets a warning too. Neither changes what BuyItem does: no stars move, nothing is added to Ships, and nothing is saved.

Take two examples. First, a scene without a Config object. Today Start throws a NullReferenceException on its first line, and every following frame throws another one from the foreach in Update. With the change, there is one error saying that no GameObject named Config exists, for this item, and the entry is disabled with no further exceptions. Second, an unowned ship with ItemCost 250 while config.Stars is 100. Today BuyItem returns having done nothing and says nothing. With the change it still changes nothing, but a warning reports cost 250 and 100 stars held. With 300 stars the path is the same as before: Stars drops to 50, SaveStars runs, the ship name is added and SetShips is called.

There are some edge cases. ItemName is an ObscuredString, so I call ToString() on it explicitly when building messages, as the existing Ships.Add call already does. ItemType may be null on a component created in code. String concatenation handles that without throwing, so it shows up as an empty type in the warning. config.Stars and ItemCost are concatenated directly; both already take part in the >= comparison and ItemCost already calls ToString, so their string form is available. Disabling in Start also means that ShipBG.SetActive(false) is skipped for a broken entry. That is acceptable, since the entry is already reported as unusable.

Nothing that callers use changes. The public fields, BuyItem's signature and the purchase logic stay the same. Code that creates an entry and then sets ItemType, ItemName, ShipItemName and ItemCost works as before. A lookup by ItemName followed by BuyItem now gets an error log instead of an exception when the entry has not been set up.

A test should pin down four things. A missing Config object leaves the component disabled and logs one error naming Config. Renaming one child produces an error that contains that child's name. Calling BuyItem with too few stars leaves Stars and Ships unchanged and logs a warning. Calling BuyItem before Start returns without throwing.

@@ -1,5 +1,6 @@
 /*
- * Runs one shop entry. On Start it finds its child visuals by name and shows its price and title.
+ * Runs one shop entry. On Start it finds its child visuals by name and shows its price and title;
+ * if the Config object or any child is missing it logs which one and disables the entry.
  * Each frame it checks whether Config.Ships already lists this item and, once it does, hides the
  * price and buy backdrop; for ships it also highlights the entry while it is the selected ship.
  * BuyItem either selects an owned ship or, with enough stars, deducts the cost and adds the ship
@@ -42,17 +43,54 @@
     // Start is called before the first frame update
     private void Start()
     {
-        config = GameObject.Find("Config").GetComponent<Config>();
-        // The children must be named exactly StarIMG, StarsTXT, BGSelected, BGBuy and ShipTitle,
-        // or Start fails on the missing one.
-        StarsIMG = transform.Find("StarIMG").gameObject;
-        StarsTXT = transform.Find("StarsTXT").gameObject;
-        ShipBG = transform.Find("BGSelected").gameObject;
-        BuyBG = transform.Find("BGBuy").gameObject;
-        ShipTitle = transform.Find("ShipTitle").gameObject;
-        StarsTXT.GetComponent<TextMeshProUGUI>().SetText(ItemCost.ToString());
-        ShipTitle.GetComponent<TextMeshProUGUI>().SetText(ShipItemName);
+        GameObject configObject = GameObject.Find("Config");
+        if (configObject == null)
+        {
+            Debug.LogError("ItemShop '" + ItemName.ToString() + "': no GameObject named Config in the scene, the shop entry is disabled.", this);
+            enabled = false;
+            return;
+        }
+        config = configObject.GetComponent<Config>();
+        if (config == null)
+        {
+            Debug.LogError("ItemShop '" + ItemName.ToString() + "': the Config GameObject has no Config component, the shop entry is disabled.", this);
+            enabled = false;
+            return;
+        }
+        // The children must be named exactly StarIMG, StarsTXT, BGSelected, BGBuy and ShipTitle;
+        // every missing one is reported and the entry is disabled.
+        StarsIMG = FindChild("StarIMG");
+        StarsTXT = FindChild("StarsTXT");
+        ShipBG = FindChild("BGSelected");
+        BuyBG = FindChild("BGBuy");
+        ShipTitle = FindChild("ShipTitle");
+        if (StarsIMG == null || StarsTXT == null || ShipBG == null || BuyBG == null || ShipTitle == null)
+        {
+            enabled = false;
+            return;
+        }
+        TextMeshProUGUI starsText = StarsTXT.GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI titleText = ShipTitle.GetComponent<TextMeshProUGUI>();
+        if (starsText == null || titleText == null)
+        {
+            Debug.LogError("ItemShop '" + ItemName.ToString() + "': StarsTXT and ShipTitle need a TextMeshProUGUI component, the shop entry is disabled.", this);
+            enabled = false;
+            return;
+        }
+        starsText.SetText(ItemCost.ToString());
+        titleText.SetText(ShipItemName);
         ShipBG.SetActive(false);
+    }
+
+    private GameObject FindChild(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("ItemShop '" + ItemName.ToString() + "' on " + gameObject.name + ": missing child named " + childName + ".", this);
+            return null;
+        }
+        return child.gameObject;
     }
 
     // Update is called once per frame
@@ -91,6 +129,11 @@
 
     public void BuyItem()
     {
+        if (config == null)
+        {
+            Debug.LogError("ItemShop '" + ItemName.ToString() + "': BuyItem called before the entry found its Config, nothing is bought.", this);
+            return;
+        }
         if (ItemType == "Ship") 
         {
             if (buyed == true)
@@ -105,6 +148,14 @@
                 config.Ships.Add(ItemName.ToString());
                 config.SetShips();
             }
+            else
+            {
+                Debug.LogWarning("ItemShop '" + ItemName.ToString() + "': not enough stars to buy, cost " + ItemCost + ", have " + config.Stars + ".", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("ItemShop '" + ItemName.ToString() + "': ItemType '" + ItemType + "' cannot be bought, only Ship items are handled.", this);
         }
     }
 }
